Once the message history stops being saved, it stays off for the rest of the session. Three failed writes in a row, or an unreadable file that cannot be moved aside, switch saving off for good, even if the disk is freed or the file unlocked a minute later. Everything shown after that is lost on exit. Let the interface ask for saving to start again: write the current history at once, report whether that worked, give failures the usual three chances, and note success in the debug channel. An unreadable file must never be overwritten.

Writable is the switch that decides whether the history reaches the disk, and the comment above it states the problem plainly: nothing sets it back to true. StartOver clears it when a bad file can be neither read nor moved, and WriteFailed clears it on the third failure in a row. Both conditions can be temporary. A full disk gets emptied and a file held open by another program gets released, yet the log behaves as if neither could happen.

The loss is quiet after the first notice. One debug message says the history is no longer saved, and from then on new entries live only in memory. The controller flushes the log, but that cannot help while saving is off. A player who reads the notice and fixes the cause has no remedy short of restarting, and restarting discards exactly the entries they wanted to keep.

I want one public method, ResumeSaving, that the interface can call when the player asks. An automatic retry on a long timer is the obvious alternative, but it undermines the decision already made in WriteFailed to stop after MaxFailedWrites and say so. It would also either repeat the notice forever or fail silently. An explicit request keeps the present policy intact and puts the new attempt at the moment when somebody believes the cause is gone.

The two ways of being off are not equally safe to undo. After failed writes, the file at path is the log's own and may be replaced. After a failed StartOver, it is something that could not be read and may still hold old history, perhaps merely locked at startup. Simply setting Writable to true there would let the next save replace it. So I need a flag, unreadableInPlace, set in the catch block of StartOver, to remember which case applies.

When that flag is set, ResumeSaving first tries the move again, under the same naming scheme StartOver uses. I pull that into MoveAside so the name pattern exists once. If the move throws, the method logs a warning and returns false with Writable still false, so nothing touches the file. If the file has vanished in the meantime, because the player removed it by hand, there is nothing to preserve and the method goes straight on to writing.

The failure count needs care. Suppose three writes fail: the count goes 1, 2, 3, the first two mark a save due, and the third switches saving off with a message saying 3 times. If I turned Writable on and left the count at 3, one more failure would make it 4, which is not below MaxFailedWrites, so saving would stop immediately and the message would speak of 4 times. Setting the count to 0 gives the request a fresh run: a failed first write makes it 1, saveDue becomes true, and the usual retry follows.

That makes the return value slightly subtle, so the comment on the method spells it out. True means saving was already on or the write has just succeeded. False with Writable true means the first write failed and the ordinary retries continue; false with Writable false means the unreadable file is still in the way. I considered an enum for these outcomes, but Writable is already public and tells the two false cases apart, so a bool like the one Save gives is enough.

There is an ordering hazard with the message a save thread leaves behind. Today WriteFailed sets Writable to false inside writeGate but assigns stoppedReason only after releasing it. A resume request landing in between would switch saving on, and a later Tick would then add a stale notice that saving has stopped, right after the one saying it works again. I move building the reason and assigning stoppedReason inside the lock, and ResumeSaving reads Writable under the same lock.

Having found saving off, ResumeSaving calls Tick before anything else, so a waiting reason is added first and the debug channel reads in the order things happened. Inside WriteFailed I keep Writable going false before stoppedReason is assigned. The reverse order would let a Tick pick up the reason while saving still looked on and perhaps start one more write. The Add for the calling thread stays outside the lock, because Add raises an event and handlers should not run while the gate is held.

The success message is added only after Save has returned true, since announcing it earlier could be false. It therefore reaches the file with the next ordinary save instead of the one it describes, which is harmless. As an example, take an unreadable file moved aside at 09:15:00 on 14 March 2025: its name gains .bad-20250314-091500, and the debug line says that the history is saved again and gives that file name. Under the present lines the same session writes nothing at all, however long it runs.

For callers that never ask, little changes. The wording of the existing notices, the limit of three and the behaviour of StartOver on a movable file stay as they are, and the stored format is untouched. The comments that promise saving never returns do become wrong, so the ones on failedWrites, Writable and StartOver are corrected, along with the header's account of what writes on the calling thread. A control in the interface that calls the method is separate work.

Tests should pin down four things. After three failures with the obstacle removed, ResumeSaving returns true, the file holds the entries added while saving was off, and one success line appears in the debug channel. With the obstacle still there it returns false, Writable is true, and saving goes off again only after two further failures. With an unreadable file that still cannot be moved, it returns false and the file's bytes are unchanged. Calling it while saving is on returns true and adds no message.

@@ -2,9 +2,10 @@
  * Keeps a per-branch, two-channel record of shown messages: Add, AddRepeated and Update change the
  * in-memory lists, raise events for the interface and mark a save due through SaveSoon, which
  * calls Tick. Tick, which the owner has to keep calling, starts a background save once two seconds
- * have passed since the last one, and it adds any failure message a save thread left behind. Flush
- * and ClearGameplay write on the calling thread instead. Both kinds of save go through writeGate
- * and sequence numbers, so a snapshot is not written over a newer one.
+ * have passed since the last one, and it adds any failure message a save thread left behind. Flush,
+ * ClearGameplay and ResumeSaving write on the calling thread instead. Both kinds of save go through
+ * writeGate and sequence numbers, so a snapshot is not written over a newer one. Once saving has
+ * been switched off, only ResumeSaving switches it on again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,11 @@
     private int olderDebug;
     // How many writes have failed back to back. A single failure is noted and the history
     // still in memory is saved again about two seconds later. After three in a row nothing
-    // is written at all, and the interface says so.
+    // is written until ResumeSaving is called, and the interface says so.
     private int failedWrites;
+    // True while the file at path is one that could be neither read nor moved aside. It may
+    // still hold an older history, so nothing is written over it.
+    private bool unreadableInPlace;
     private bool saveDue;
     private double lastSave = double.NegativeInfinity;
     private volatile string stoppedReason;   // set by a save thread, noted by the next tick
@@ -73,8 +77,8 @@
     private long saveSequence, writtenSequence;
     public const int MaxFailedWrites = 3;
     /// <summary>
-    /// Nothing sets it back to true: StartOver clears it when a bad file cannot be moved, and
-    /// WriteFailed clears it after the third failure in a row.
+    /// StartOver clears it when a bad file cannot be moved, and WriteFailed clears it after the
+    /// third failure in a row. Only ResumeSaving sets it back to true.
     /// </summary>
     public bool Writable { get; private set; } = true;
 
@@ -107,7 +111,7 @@
     }
 
     // An unreadable history is moved aside and a new one begins; if it cannot even be moved,
-    // the history is not written at all.
+    // the history is not written until ResumeSaving gets that file out of the way.
     private void StartOver(string reason)
     {
         entries.Clear();
@@ -115,10 +119,9 @@
         debug.Clear();
         deliveredSources.Clear();
         olderGame = olderDebug = 0;
-        string aside = $"{path}.bad-{DateTime.Now:yyyyMMdd-HHmmss}";
         try
         {
-            File.Move(path, aside);
+            string aside = MoveAside();
             Debug.LogWarning($"Message history: {path} could not be read ({reason}); it is kept as {aside}, and a new history starts.");
             // This Add marks a save due and, with lastSave still at negative infinity, starts
             // writing the new history at once.
@@ -127,6 +130,7 @@
         catch (Exception error)
         {
             Writable = false;
+            unreadableInPlace = true;
             Debug.LogWarning($"Message history is unavailable: {path} could not be read ({reason}) or moved aside ({error.Message}).");
             Add($"Message history is off: its file could not be read ({reason}) or moved aside ({error.Message}).", "debug");
         }
@@ -265,6 +269,54 @@
     }
 
     public void Flush() { if (saveDue) Save(); }
+
+    // Switches saving on again after it was switched off, and writes the whole history at once.
+    // It returns true when saving was on already or that write succeeded. After false, Writable
+    // tells the rest: true means the write failed and is tried again like any other, false means
+    // an unreadable file is still in the way.
+    public bool ResumeSaving()
+    {
+        // Read under the gate, so that a save thread switching saving off has also left its reason.
+        lock (writeGate)
+        {
+            if (Writable) return true;
+        }
+        // Adds a reason that is still waiting, so that it does not turn up after the news below.
+        Tick();
+        string aside = null;
+        if (unreadableInPlace)
+        {
+            try
+            {
+                // The file may have been removed by hand since; then there is nothing to keep.
+                if (File.Exists(path)) aside = MoveAside();
+                unreadableInPlace = false;
+            }
+            catch (Exception error)
+            {
+                Debug.LogWarning($"Message history stays off: {path} still cannot be moved aside ({error.Message}).");
+                return false;
+            }
+        }
+        lock (writeGate)
+        {
+            failedWrites = 0;
+            Writable = true;
+        }
+        if (!Save()) return false;
+        Add(aside == null
+            ? "Message history is saved again."
+            : $"Message history is saved again. The file that could not be read is kept as {Path.GetFileName(aside)}.", "debug");
+        return true;
+    }
+
+    // Renames the unreadable file so that a new one can take its place, and returns its new path.
+    private string MoveAside()
+    {
+        string aside = $"{path}.bad-{DateTime.Now:yyyyMMdd-HHmmss}";
+        File.Move(path, aside);
+        return aside;
+    }
 
     private void SaveInBackground()
     {
@@ -335,17 +387,18 @@
     private void WriteFailed(Exception error, bool mainThread)
     {
         Debug.LogWarning($"Message history could not be saved: {error.Message}");
+        string reason;
         // The first two failures in a row only mark a save due again; Tick retries once the
         // interval has passed since the failed attempt began.
         lock (writeGate)
         {
             if(++failedWrites < MaxFailedWrites) { saveDue = true; return; }
             Writable = false;
-        }
-        string reason = $"Message history is no longer saved: the file could not be written {failedWrites} times ({error.Message}).";
-        // A save thread does not call Add; it leaves the reason in stoppedReason, and the next
-        // Tick adds it.
+            reason = $"Message history is no longer saved: the file could not be written {failedWrites} times ({error.Message}).";
+            // A save thread does not call Add; it leaves the reason in stoppedReason, and the next
+            // Tick adds it.
+            if (!mainThread) stoppedReason = reason;
+        }
         if (mainThread) Add(reason, "debug");
-        else stoppedReason = reason;
     }
 }
